The player upgrade panel treats level 50 as the cap in fixed code. The check is written as "level below 50", and the maxed-out view always draws the sprites for 5 and 0, so the cap cannot be tuned from the inspector. Once the panel has shown the maxed-out view, it also stays stuck there. If the level later drops below the cap, or the cap is raised, the upgrade button, the cost icon and the lowest three price digits stay hidden. The cap should be a per-panel setting that defaults to 50. The panel should move between the buyable and maxed-out views correctly whenever it redraws.

Today player_up_set uses the literal 50 to decide between the price view and the maxed-out view. In the maxed-out branch it overwrites the two level slots with sprite_img[5] and sprite_img[0], so the cap appears in two places that have to agree. Tuning the cap means editing both, and nothing ties the drawn "50" to the number in the condition. I want one public int on the component, player_level_max, defaulting to 50. The method reads it into a local level_max at the top and uses that local in both places. With the default, the panel behaves as it does now.

The maxed-out branch is also one-way. It sets player_up_btn inactive, player_up_max active and player_cost_icon inactive, and it paints all nine cost slots with color_0. The below-cap branch never touches the button, the max marker or the icon. The thousands slots and up get repainted by the length branches, but the ones, tens and hundreds slots are never recolored there. So if the method runs again below the cap, the price is computed and written into images that are still hidden or transparent. A configurable cap makes this reachable in normal use, because raising it at runtime is exactly the case where a redraw has to leave the maxed-out view.

I restore the state only when player_up_max.activeSelf is true, and I do not force it on every redraw. Forcing player_up_btn active on every call could fight whatever other code decides that button's visibility. Gating on the max marker means I undo only what the else branch did. The restore sets player_up_max off, player_up_btn and player_cost_icon on, and the three lowest cost slots back to color_1_0863_0_1. That is the "in use" color the rest of the method gives every occupied slot, so it is probably their starting color too. I leave player_up_not_Image alone. Its normal color is probably driven by the affordability check elsewhere, and that still has to be checked.

The cap is clamped to 1..99. The level display has only a tens and a ones slot, and the two-digit level branch reads just the first two characters of the string, so a three-digit cap could never be drawn. The price also has to fit the nine cost slots. At L = 99 the formula gives 288178803 + 1470150 + 247 = 289649200. That is nine digits, inside the last length branch and well within int. At 1..99 every price below the cap lands in an existing branch.

The maxed-out level override now draws level_max using the same logic as the level region. For a one-digit cap, the ones slot moves to x = 20, the tens slot gets color_1_0863_0_0, and level_max indexes the ones sprites directly. Otherwise the ones slot moves to x = 35, the tens slot gets color_1_0863_0_1, and the two characters of the cap's string are parsed into the two slots. With the default, "50" yields indices 5 and 0, the same sprites as today. When the level is at or above 10, the level region has already set that position and color, so the default case looks exactly the same. It still works only because the cost region runs after the level region, and the comment keeps saying so.

Take level 50. With the default cap, today's code and the new code both show the maxed-out view with "50". Now set the cap to 60 at level 50. Today's code still shows the maxed-out view, because its check is the literal 50. The new code computes 3·6250000 + 150·2500 + 247 = 19125247. That lands in the eight-digit branch with both commas, and since the max marker was active, the button, the icon and the low slots come back. Now set the cap to 8 at level 12. The level region draws "12", then the maxed-out branch hides the tens slot and shows "8" at x = 20.

Several comments state 50 or claim that the lowest three slots are never recolored. Those now have to describe the cap and the restore: the file header, the method summary, the cost-region lead-in, the alignment note and the maxed-out block. The caller in the panel code still calls player_up_set() with no arguments, and the default keeps its result unchanged.

A test should pin down three things. First, at the default cap and level 50 the panel is maxed and draws 5 and 0. Second, raising the cap to 60 and calling again shows the button and icon with a 19125247 price. Third, a cap of 0 or 150 is treated as 1 or 99.

@@ -1,6 +1,6 @@
 /*
  * Refreshes the player upgrade panel from game_manager state. It draws the level, a derived attack
- * value and, below level 50, the next upgrade price, each as one sprite per decimal digit. Each
+ * value and, below the level cap, the next upgrade price, each as one sprite per decimal digit. Each
  * number is turned into its decimal string, and the string's length picks a branch. Each character
  * is then parsed back to an int to index the sprite array of that slot's sprite script. Slots a
  * number does not reach get color_1_0863_0_0 and used ones color_1_0863_0_1, while positions and
@@ -12,14 +12,21 @@
 
 public partial class upgrade_script : MonoBehaviour
 {
+    // Level at which the player upgrade is maxed out. The level display has two digit slots, so
+    // player_up_set clamps this to 1..99 before use.
+    public int player_level_max = 50;
+
     /// <summary>
     /// Reads game_manager.player_level, boss_count and item_player_damage, writes player_up_cost,
     /// and sets the images in a fixed order: level digits, then attack digits, then either the
-    /// price or the maxed-out view. It returns nothing. Calling it again redraws from the current
-    /// state, since each branch sets the position and comma state for its own length.
+    /// price (below player_level_max) or the maxed-out view. It returns nothing. Calling it again
+    /// redraws from the current state, since each branch sets the position and comma state for its
+    /// own length, and the price view undoes the maxed-out view if that was shown before.
     /// </summary>
     public void player_up_set()
     {
+        int level_max = Mathf.Clamp(player_level_max, 1, 99);
+
         #region player
 
         // One-digit level: the tens slot gets color_1_0863_0_0 and the ones slot moves to x = 20.
@@ -166,14 +173,27 @@
 
         #region cost
 
-        // Below level 50 a price is computed and drawn; at 50 or above, the else branch shows the
-        // maxed-out state instead.
-        if (game_manager.player_level < 50)
-        {
+        // Below level_max a price is computed and drawn; at level_max or above, the else branch
+        // shows the maxed-out state instead.
+        if (game_manager.player_level < level_max)
+        {
+            // Coming back from the maxed-out view (a lower level or a raised cap): undo what the
+            // else branch hid or cleared. Skipped otherwise, so an ordinary redraw leaves the
+            // button state alone.
+            if (player_up_max.activeSelf)
+            {
+                player_up_max.SetActive(false);
+                player_up_btn.SetActive(true);
+                player_cost_icon.SetActive(true);
+                player_cost_100_Image.color = color_1_0863_0_1;
+                player_cost_10_Image.color = color_1_0863_0_1;
+                player_cost_1_Image.color = color_1_0863_0_1;
+            }
+
             // Price is 3*L^4 + 150*L^2 + 247, kept in the player_up_cost field. L = 1 gives 3 +
             // 150 + 247 = 400, and L = 5 gives 1875 + 3750 + 247 = 5872. L = 10 gives 30000 +
             // 15000 + 247 = 45247, and L = 49 gives 17294403 + 360150 + 247 = 17654800, which has
-            // eight digits.
+            // eight digits. L = 98, the highest level below the largest cap, still fits nine digits.
             player_up_cost = game_manager.player_level * game_manager.player_level * game_manager.player_level * game_manager.player_level * 3 + game_manager.player_level * game_manager.player_level * 150 + 247;
             
             // Characters are read from the left, so character 0 is always the leading digit
@@ -181,7 +201,7 @@
             string str_cost = player_up_cost.ToString();
 
             // The price is right-aligned. The ones, tens and hundreds slots always get a digit and
-            // are never recolored in these branches. Slots from the thousands up get
+            // are recolored only when leaving the maxed-out view. Slots from the thousands up get
             // color_1_0863_0_1 only when the number reaches them.
             if (player_up_cost < 1000)
             {
@@ -346,14 +366,27 @@
             player_up_not_Image.color = new Color(0, 0, 0, 0);
             player_up_btn.SetActive(false);
             player_up_max.SetActive(true);
-            // Overwrites the level digits set in the player region with indices 5 and 0. Each
-            // sprite array is indexed by digit, so this draws 50 whatever the stored level is. It
-            // takes effect only because the cost region runs after the level region.
-            player_lv_10_Image.sprite = player_lv_10_sprite_script.sprite_img[5];
-            player_lv_1_Image.sprite = player_lv_1_sprite_script.sprite_img[0];
+            // Overwrites the level digits set in the player region with the digits of level_max,
+            // so the cap is drawn whatever the stored level is. It takes effect only because the
+            // cost region runs after the level region. A one-digit cap hides the tens slot and
+            // moves the ones slot to x = 20, as the level region does for a one-digit level.
+            if (level_max < 10)
+            {
+                player_lv_1_obj.transform.localPosition = new Vector3(20, -13.5f, 0);
+                player_lv_10_Image.color = color_1_0863_0_0;
+                player_lv_1_Image.sprite = player_lv_1_sprite_script.sprite_img[level_max];
+            }
+            else
+            {
+                string str_max = level_max.ToString();
+                player_lv_1_obj.transform.localPosition = new Vector3(35, -13.5f, 0);
+                player_lv_10_Image.color = color_1_0863_0_1;
+                player_lv_10_Image.sprite = player_lv_10_sprite_script.sprite_img[int.Parse(str_max.Substring(0, 1))];
+                player_lv_1_Image.sprite = player_lv_1_sprite_script.sprite_img[int.Parse(str_max.Substring(1, 1))];
+            }
             // The icon and both commas are deactivated, and all nine cost slots are set to
-            // color_0. That includes the lowest three slots, which the price branches never
-            // recolor.
+            // color_0. That includes the lowest three slots, which the price branches recolor
+            // only when leaving this view.
             player_cost_icon.SetActive(false);
             player_cost_comma_1.SetActive(false);
             player_cost_comma_2.SetActive(false);
